A field can be split between several crops in a year, and it turns up once for each of them in the land use list. Each entry knows its crop's area and its field's croppable area, but nothing compares the two. We need the share of the field a crop takes and any overrun of its own. For a given year we also need the area left for a crop beside its neighbours, farm totals that count each field once, and the fields cropped beyond their limit. Existing values and automatically built grid columns must not change.

Utilisation is the one place where a field and its crop meet, yet it only relays values from each side. CropArea reads LandUse?.CropArea with a fallback of 0.0M, and its setter writes any value straight through. The field's CroppableArea sits on the same object, and nothing sets one against the other. Anyone who wants to know whether a crop fits its field has to do the subtraction outside.

The subtraction is harder than it looks, because one pairing does not describe a whole field. The utilisation form loops over every item with a given FieldId when a field changes, so the program already expects several rows per field. A row that looks at its own crop alone can therefore say that a field is fine when the rows together say it is not. That is the main thing the design has to get right.

I split the figures into two kinds. Some are true of a single pairing whatever its neighbours hold: whether there is a crop, what percentage of the croppable area that crop takes, and by how much the crop alone overruns the field. These become read-only properties next to the members they draw on. Everything that depends on the rest of the field becomes a method that takes the pairings as an argument.

I deliberately leave out a property for uncropped area. On a field of 10.0 split into 6.5 and 3.5, such a property would give 3.5 on one row and 6.5 on the other, and adding the column up would suggest that the whole field is free. Asking for the sequence makes it obvious which rows the answer rests on.

Another route would be to let each Field hold a list of its crops and ask the field. That means changing another class and keeping the list in step whenever LandUse is reassigned, which the form does directly. Passing in the rows that the form already holds needs no extra state and cannot go stale.

The year matters as much as the field. Last year's wheat must not reduce what is left for this year's barley, so a crop only counts when its CroppingYear equals the year asked for. A pairing with no crop reports -1 as its year, so it has no useful year to offer. For that reason AvailableArea takes the year explicitly, and a bare field can be asked how much could be sown in it. ExceedsAvailableArea can use the pairing's own year, because it returns false at once when HasCrop is false.

Take a field with FieldId 12 and a CroppableArea of 10.0, with two crops for 2024 of 6.5 and 4.5 and one crop for 2023 of 10.0. At present the three rows return 6.5, 4.5 and 10.0 from CropArea and nothing more. With the new members, FieldCroppedArea for 2024 gives 11.0. The first crop has 10.0 less 4.5 available, so 5.5, and the second has 3.5. Both exceed that, so ExceedsAvailableArea is true for each, while ExcessCropArea is 0 for each because neither overruns the field alone. CroppedPercentage gives 65 and 45.

Now add a second field of 8.0 with no crop. TotalCroppableArea gives 18.0, since field 12 counts once despite its three rows. TotalCroppedArea for 2024 gives 11.0. TotalUncroppedArea gives 8.0 rather than 7.0, because the overrun on field 12 is held at zero and does not eat into land on the other field. OverCroppedFields returns field 12 alone. The difference between 7.0 and 8.0 is why the uncropped total works field by field instead of subtracting one grand total from the other.

When I work out what is available to a crop, that crop must not count against itself. I compare the LandUse references rather than the pairings, because the form replaces a row with a new Utilisation around the same crop, and the old wrapper should still recognise it. Comparing CropId looks tempting, but crops that are not saved yet probably share a default id, and two new crops on one field would then ignore each other. The cost is that a separately loaded copy of the same crop counts as a different one, so callers should pass rows from a single list.

Fields are matched on FieldId, in line with the loaders and the form. Comparing Field references would fail where each row carries its own loaded Field object, which LoadAll appears to produce by calling FieldFactory.Load for every row. Unsaved fields probably share an id as well, so totals over a list holding several of them still have to be checked. Where rows of one field disagree on croppable area, OnePerField uses the first row; the form refreshes every row of a changed field, so that should be rare.

A field with a croppable area of zero needs care in the percentage. Dividing would throw, so CroppedPercentage returns 0.0M unless the croppable area is above zero, and ExcessCropArea still reports the crop's full area as overrun. The comparisons for overruns are strict: a crop that fills the field exactly is allowed, and its percentage is 100. I add no tolerance, since the areas are decimals and two decimal places add up exactly.

Pairings are list items in a grid, and a grid that builds its columns from public properties could pick up the three new ones. I mark them Browsable(false), which standard data binding respects, so automatic columns should stay as they are. The methods do not have this problem. The existing getters and setters keep their bodies; only comments around FieldId and CroppingYear grow to say that the area methods group on them.

TotalUncroppedArea and OverCroppedFields go through the sequence once per field, so they copy it to a list first. This keeps a lazy query from running again for each field and gives both passes the same rows. The work grows with fields times rows, which is acceptable for a farm's worth of land. A prepared lookup by field would be quicker, but it would mean a second version of the rule that FieldCroppedArea already states.

Tests should pin the two-field example above with every figure, including 8.0 for the uncropped total. They should also cover a crop that fills its field exactly, a bare field asked for its available area in a year when another row crops it, a zero croppable area, and a crop from another year being ignored. One more should wrap the same crop in a second Utilisation and check that it still does not count against itself, because that is the rule a later tidy-up is most likely to break.

@@ -4,8 +4,15 @@
  * null-conditional access and fall back to fixed defaults when no crop is attached. The object
  * never writes itself: its insert, update and delete all throw, and changes are saved through the
  * wrapped Field and Crop.
+ *
+ * The area members set the crop area against the croppable area of the field. A field split
+ * between crops appears in several pairings, so figures for a whole field or farm take the
+ * sequence of pairings to work from.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using RalveLia.Data.Land.Interfaces;
 using CropNative = RalveLia.Data.Land.Crop;
 using FieldNative = RalveLia.Data.Land.Field;
@@ -26,7 +33,7 @@
 
         /// <summary>
         /// Read-only here. LoadAll and the other loaders match rows on this id to avoid adding a
-        /// field twice.
+        /// field twice. The area methods treat all pairings with the same id as one field.
         /// </summary>
         public int FieldId => Field.FieldId;
 
@@ -81,6 +88,12 @@
         /// </summary>
         public Crop LandUse { get; set; }
 
+        /// <summary>
+        /// False for a field with no crop. Hidden from data binding so that grids gain no column.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCrop => LandUse != null;
+
         public int DataMode { get => LandUse?.DataMode ?? -1; set => LandUse.DataMode = value; }
 
         public int CropStatus { get => LandUse?.CropStatus ?? -1; set => LandUse.CropStatus = value; }
@@ -91,6 +104,10 @@
         /// </summary>
         public int CropId => LandUse?.CropId ?? -1;
 
+        /// <summary>
+        /// Crops compete for the area of a field only within the same cropping year. Returns -1
+        /// when there is no crop, so the area methods take the year as an argument.
+        /// </summary>
         public int CroppingYear { get => LandUse?.CroppingYear ?? -1; set => LandUse.CroppingYear = value; }
 
         /// <summary>
@@ -117,6 +134,20 @@
         public string CropVariety { get => LandUse?.CropVariety ?? string.Empty; set => LandUse.CropVariety = value; }
 
         public decimal CropArea { get => LandUse?.CropArea ?? 0.0M; set => LandUse.CropArea = value; }
+
+        /// <summary>
+        /// Share of the croppable area taken by this crop alone, from 0 upwards. Above 100 the crop
+        /// is larger than the field. Returns 0 when the field has no croppable area.
+        /// </summary>
+        [Browsable(false)]
+        public decimal CroppedPercentage => CroppableArea > 0.0M ? CropArea / CroppableArea * 100.0M : 0.0M;
+
+        /// <summary>
+        /// Area by which this crop alone overruns the croppable area, or 0 when it fits. Other crops
+        /// on the field are not considered; see ExceedsAvailableArea.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ExcessCropArea => Math.Max(CropArea - CroppableArea, 0.0M);
 
         public DateTime CropDate { get => LandUse?.CropDate ?? Phs_Date.BLANK_DATE; set => LandUse.CropDate = value; }
 
@@ -162,6 +193,80 @@
         {
             Field = field;
             LandUse = crop;
+        }
+        #endregion
+
+        #region Area Methods
+        /// <summary>
+        /// Area under all crops on this field in the given year. This pairing is counted only if it
+        /// is part of the sequence.
+        /// </summary>
+        public decimal FieldCroppedArea(IEnumerable<Utilisation> utilisations, int croppingYear)
+        {
+            return CropsOnField(utilisations, croppingYear).Sum(item => item.CropArea);
+        }
+
+        /// <summary>
+        /// Croppable area left for the crop of this pairing once the other crops on the field in the
+        /// given year have taken theirs. Never negative. Also works for a field with no crop.
+        /// </summary>
+        public decimal AvailableArea(IEnumerable<Utilisation> utilisations, int croppingYear)
+        {
+            // Compare crops, not pairings: the same crop may be wrapped by more than one object.
+            decimal taken = CropsOnField(utilisations, croppingYear)
+                .Where(item => !ReferenceEquals(item.LandUse, LandUse))
+                .Sum(item => item.CropArea);
+
+            return Math.Max(CroppableArea - taken, 0.0M);
+        }
+
+        /// <summary>
+        /// True when this crop does not fit beside the other crops on the field in its own year.
+        /// </summary>
+        public bool ExceedsAvailableArea(IEnumerable<Utilisation> utilisations)
+        {
+            return HasCrop && CropArea > AvailableArea(utilisations, CroppingYear);
+        }
+
+        /// <summary>
+        /// Croppable area of all fields in the sequence, each field counted once.
+        /// </summary>
+        public static decimal TotalCroppableArea(IEnumerable<Utilisation> utilisations)
+        {
+            return OnePerField(utilisations).Sum(item => item.CroppableArea);
+        }
+
+        /// <summary>
+        /// Area under all crops in the sequence in the given year.
+        /// </summary>
+        public static decimal TotalCroppedArea(IEnumerable<Utilisation> utilisations, int croppingYear)
+        {
+            return utilisations.Where(item => item.IsCroppedIn(croppingYear)).Sum(item => item.CropArea);
+        }
+
+        /// <summary>
+        /// Croppable area left without a crop in the given year. An overrun on one field does not
+        /// reduce the area left on another.
+        /// </summary>
+        public static decimal TotalUncroppedArea(IEnumerable<Utilisation> utilisations, int croppingYear)
+        {
+            List<Utilisation> rows = utilisations.ToList();
+
+            return OnePerField(rows)
+                .Sum(item => Math.Max(item.CroppableArea - item.FieldCroppedArea(rows, croppingYear), 0.0M));
+        }
+
+        /// <summary>
+        /// Fields whose crops in the given year add up to more than the croppable area.
+        /// </summary>
+        public static List<Field> OverCroppedFields(IEnumerable<Utilisation> utilisations, int croppingYear)
+        {
+            List<Utilisation> rows = utilisations.ToList();
+
+            return OnePerField(rows)
+                .Where(item => item.FieldCroppedArea(rows, croppingYear) > item.CroppableArea)
+                .Select(item => item.Field)
+                .ToList();
         }
         #endregion
 
@@ -198,5 +303,22 @@
             throw new Exception("Utilisation class does not support database delete");
         }
         #endregion
+
+        #region Area Helpers
+        private bool IsCroppedIn(int croppingYear)
+        {
+            return HasCrop && CroppingYear == croppingYear;
+        }
+
+        private IEnumerable<Utilisation> CropsOnField(IEnumerable<Utilisation> utilisations, int croppingYear)
+        {
+            return utilisations.Where(item => item.FieldId == FieldId && item.IsCroppedIn(croppingYear));
+        }
+
+        private static IEnumerable<Utilisation> OnePerField(IEnumerable<Utilisation> utilisations)
+        {
+            return utilisations.GroupBy(item => item.FieldId).Select(rows => rows.First());
+        }
+        #endregion
     }
 }
